Once a form xobject's corner points have been converted for the page, there is no way to learn where the form sat beforehand. The corners are overwritten in place, and the bounding rectangle follows them, so the points first assigned are lost.

Callers who need to relate a displayed form to its position before conversion should be able to read the corners as assigned and the bounding rectangle they give. They should also be able to tell whether any corner has changed since. The existing corners and bounds must keep behaving exactly as they do now, including in-place replacement of corner elements.

FormXObjectCorners is a plain property over one array. The getter hands out that array, and its comment says so: changing an element also changes VisualBounds. The setter stores whatever reference it is given and does nothing else. VisualBounds then calls PdfVisualObjectBase.CalculateVisualBounds on the same array at every read. So the object only ever knows one set of positions, the latest one.

That matters because of how the content extractor uses the property. It walks the corners and assigns each one back through StreamHelper.FreeDialog together with the page, and then goes on to the form's own VisualObjects. The result lands in the same array, element by element. After that loop the points that were assigned first are gone, and since the bounds are computed from the array, the first rectangle is gone with them.

The natural moment to record the assigned points is the setter. It runs before any element can be replaced through the getter, and it is internal, so all assignments come from this assembly. I take a copy of the array there and keep it in a second field, initialCorners. The incoming array itself is still what formXObjectCorners holds, so the extractor's writes reach it exactly as before and VisualBounds keeps following them.

I considered having FormXObjectCorners return a copy and keeping the stored array as the record. That would break the extractor, whose writes would then land in a temporary array and vanish. I also considered leaving the recording to the extractor, but then every place that replaces corners would have to remember to save them first. Undoing the page conversion on demand is no better: it needs the page and an inverse of that conversion, and neither is at hand in this class.

Three read-only members come out of the record. InitialCorners gives the assigned points, InitialBounds gives their bounding rectangle through the same CalculateVisualBounds call that VisualBounds uses, and CornersAdjusted says whether any current corner differs from the recorded one. InitialCorners returns a fresh copy on each read, unlike FormXObjectCorners. A record that a caller could overwrite by accident would have the very weakness I am trying to remove, and a comment at the getter states the difference.

Take a form assigned the corners (10, 700), (110, 700), (110, 750) and (10, 750), and suppose the conversion flips y on a page 800 high. The array then holds (10, 100), (110, 100), (110, 50) and (10, 50). With the present code FormXObjectCorners gives only those flipped points, and VisualBounds should span y from 50 to 100; nothing on the object mentions 700 or 750. With the new code both of those reads give the same answers, while InitialCorners still gives the points at 700 and 750, InitialBounds should span y from 700 to 750, and CornersAdjusted is true. If nothing replaces a corner, the two sets match and CornersAdjusted is false.

Null needs a decision because the setter accepts it today. The copy helper returns null for null, so assigning null still works, InitialCorners is null, and CornersAdjusted returns false before it touches either array. InitialBounds passes null on to CalculateVisualBounds, which is what VisualBounds already does in that state, so the two behave alike there whatever that method does with null. Length needs no check in CornersAdjusted: both arrays are set only in the setter, the second is a clone of the first, and array lengths are fixed. Assigning a new array later starts a new record, which fits the meaning of "as assigned".

One point depends on PdfPoint, which I still have to check. The clone is shallow. If PdfPoint is a value type, the record is fully independent. If it is a reference type, replacing an element leaves the record alone, which covers what the extractor does, but changing the coordinates of a shared point object would show in both arrays. The comparison uses object.Equals, so for a reference type without its own equality a replacement with the same coordinates would count as a difference. For a value type with ordinary equality it compares coordinates.

The documentation needs to move along with this. The class gets a remark that two sets of positions can be read, the VisualBounds summary says that it means the current corners and points to the other rectangle, and the comment on the FormXObjectCorners getter adds that the recorded points are not affected by element changes. The comment in VisualBounds about computing on every read stays true as it stands. The cost is one small array per assignment plus one per read of InitialCorners, which I accept for a handful of points.

Tests should assign four corners, replace each through FormXObjectCorners[k], and check that the current array and VisualBounds show the new points while InitialCorners and InitialBounds keep the old ones. They should also check that CornersAdjusted goes from false to true when a single corner, including the last, changes; that writing into the array returned by InitialCorners has no effect on a second read; that a second assignment resets the record; and that null corners give null and false. They need access to the internal constructor and setter.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents PDF Form XObject displayed on page.
   /// </summary>
+  /// <remarks>
+  /// The corner points may be replaced one by one after they are assigned, for example when they
+  /// are converted for the page. The points as assigned are kept too, so both positions can be read.
+  /// </remarks>
   public class PdfFormXObjectVisualObject : PdfVisualObject
   {
     /// <summary>
@@ -57,6 +61,9 @@
       internal set { this.visualObjects = value; }
     }
 
+    // Copy of the corners taken on assignment; replacing elements of formXObjectCorners leaves it as is.
+    private PdfPoint[] initialCorners;
+
     private PdfPoint[] formXObjectCorners;
     /// <summary>
     /// Gets form xobject's rectangle corners points.
@@ -64,9 +71,44 @@
     public PdfPoint[] FormXObjectCorners
     {
       // Returns the stored array itself, not a copy, so changing its elements also changes
-      // VisualBounds.
+      // VisualBounds. InitialCorners and InitialBounds are not affected.
       get { return this.formXObjectCorners; }
-      internal set { this.formXObjectCorners = value; }
+      internal set
+      {
+        // The elements may be replaced in place later, so the assigned points are recorded now.
+        this.formXObjectCorners = value;
+        this.initialCorners = CopyCorners(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets form xobject's rectangle corners points as they were assigned, before any of them was
+    /// replaced, or null if there are no corners.
+    /// </summary>
+    public PdfPoint[] InitialCorners
+    {
+      // Returns a copy, unlike FormXObjectCorners, so callers cannot alter the recorded points.
+      get { return CopyCorners(this.initialCorners); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any corner point differs from the one that was assigned.
+    /// </summary>
+    public bool CornersAdjusted
+    {
+      get
+      {
+        if (this.formXObjectCorners == null)
+          return false;
+
+        // Both arrays are set together and always have the same length.
+        for (int i = 0; i < this.formXObjectCorners.Length; i++)
+        {
+          if (!object.Equals(this.formXObjectCorners[i], this.initialCorners[i]))
+            return true;
+        }
+        return false;
+      }
     }
 
     private PdfGroupXObject transparencyGroup;
@@ -80,7 +122,8 @@
     }
 
     /// <summary>
-    /// Gets the bounding rectangle of form xobject.
+    /// Gets the bounding rectangle of form xobject at its current corners. See InitialBounds for
+    /// the rectangle at the corners as they were assigned.
     /// </summary>
     public override PdfVisualRectangle VisualBounds
     {
@@ -88,5 +131,18 @@
       // current corner array.
       get { return PdfVisualObjectBase.CalculateVisualBounds(this.formXObjectCorners); }
     }
+
+    /// <summary>
+    /// Gets the bounding rectangle of form xobject at the corners as they were assigned.
+    /// </summary>
+    public PdfVisualRectangle InitialBounds
+    {
+      get { return PdfVisualObjectBase.CalculateVisualBounds(this.initialCorners); }
+    }
+
+    private static PdfPoint[] CopyCorners(PdfPoint[] corners)
+    {
+      return corners == null ? null : (PdfPoint[])corners.Clone();
+    }
   }
 }
